When a drawing asks for no particular BOM position, a BOM inserted inside the border stays put even if it covers the title block or another table, and the user is only told to drag it clear. A BOM that does need moving always goes to the bottom-left corner, whether or not it fits there. We want the BOM to end up in a corner with room for it when one exists, with the result explaining the move. If SOLIDWORKS refuses to move a BOM that covers something, the user must be warned of that too. Requested and remembered positions keep priority.

Seat makes its choice in two steps. With nothing wanted, it asks whether the inserted box lies wholly inside the drawable rectangle, and if so it returns at once with AtTheFormatAnchor. Whether that box overlaps a keep-out is worked out in the same return statement, but only to decide whether a warning is attached. The overlap never influences where the BOM goes.

That contradicts the comment above it, which says the existing arrangement wins provided it is a good one. A BOM lying across the title block is not a good arrangement, yet it wins. The user gets a drawing that needs a manual drag before release, even when half the sheet is empty.

The second step has a milder form of the same weakness. When the inserted place is unknown or crosses the border, a null wanted place becomes Default, which is the bottom-left corner. Nothing here asks whether the BOM fits there. SeatCornerAt receives the keep-outs and probably does something sensible with them, but it is handed one corner and has no reason to consider the other three.

The third gap is the refusal path. If SeatCornerAt returns null, Seat adds a sentence saying the BOM stays where it was inserted and returns. It does not itself say that the inserted place overlaps anything. That matters more once an overlapping BOM becomes a reason to attempt a move, because a refusal would otherwise lose the warning the user gets today.

So I separate the two facts about the inserted box, inside the border and printing over something, and compute both up front. A BOM that is inside and clear is left alone, exactly as now and with the same text. Otherwise, and only when nothing is wanted, I look for a corner where the table fits inside the drawable area and touches no keep-out.

The candidates come from the policy's own corner. Default already turns its fractions into an anchor measured from the bottom left of the sheet, so mirroring that anchor across the sheet's width and height gives three more with the same margins. I prefer this to reading edges out of the drawable rectangle, because it keeps one source for the margin and assumes nothing about how that array is ordered. Each candidate is tested with the same Box, Contains and IntersectsAny helpers that judge the inserted place.

The order is bottom-left, top-left, top-right, bottom-right. Bottom-left comes first so the usual outcome does not change when that corner has room. Bottom-right comes last because title blocks commonly sit there. I considered picking the corner nearest the inserted place, but a fixed order is easier to predict from one drawing to the next and simpler to test.

Take a 0.42 by 0.297 sheet with a drawable area from 0.005 to 0.415 across and 0.005 to 0.292 up, and policy fractions of 0.02 and 0.05. The BOM measures 0.18 by 0.06 and is inserted with its bottom-right corner at 0.40, 0.02, so it covers 0.22 to 0.40 by 0.02 to 0.08. The title block covers 0.24 to 0.41 by 0.01 to 0.07. Today the BOM is inside the border, so it stays and the result carries the drag-it-clear warning. With the new rule the bottom-left candidate covers 0.0084 to 0.1884 by 0.01485 to 0.07485, which is inside and clear, so that is the place handed to SeatCornerAt.

Now add a revision table covering 0.01 to 0.15 by 0.01 to 0.09. The present code still leaves the BOM on the title block. The new search rejects bottom-left and tries top-left, whose anchor is 0.0084, 0.28215. A table hung from there covers 0.22215 to 0.28215 vertically, clear of both obstacles, so it is chosen and described as being in a corner clear of the title block and the other tables.

A wanted place never enters the search. A requested position, or the place of a BOM removed earlier, is a decision somebody already made, and trading it for a tidier corner would be surprising. For those the only difference is on refusal: if SOLIDWORKS leaves the table where it was inserted and that spot overlaps something, the overlap warning now follows the refusal message. The caller already passes the wanted place and the keep-outs together, so the signature stays as it is.

If no corner has room, I keep the present fallbacks. A BOM inside the border stays put with the overlap warning, since moving it from one collision to another gains nothing. A BOM outside the border, or one whose inserted place could not be read, still goes to the default corner. A table too large for the drawable area therefore ends up where it does now.

A successful move away from an overlap needs explaining, because someone who set up the sheet format's anchor will otherwise wonder why the BOM ignored it. I add a warning that the BOM printed over something where it was inserted and was moved to a clear corner. It depends on a clear corner having actually been found, so it cannot appear when the default was used as a last resort. The drag-it-clear text moves into one constant, so both paths that use it stay word for word the same.

The search reads the table's size through SizeOf, which costs another read of the annotation, but only when the inserted place is unsuitable or unknown and nothing was wanted. If that size came back too small the search would be optimistic. SeatCornerAt still gets the keep-outs, so it probably catches the overlap, though that should be checked against its behaviour.

Tests should pin down the choice of corner first: a clear inserted BOM is untouched, an overlapping one goes bottom-left, a blocked bottom-left leads to top-left, and four blocked corners leave the BOM in place with its warning. A requested position over a keep-out must still be the place passed on. A refused move from an overlapping spot should give both the refusal and the overlap warning, while a refused move from a clear spot should give no overlap warning from this method.

@@ -20,6 +20,12 @@
     /// <summary>What to say when no constructor places the BOM anywhere in particular.</summary>
     public const string WhereANewDrawingPutsIt = "in the bottom-left corner a new drawing gives its BOM";
 
+    /// <summary>What to say when the BOM seats in another corner because the usual one has no room.</summary>
+    public const string InAClearCorner = "in a corner clear of the title block and the other tables";
+
+    /// <summary>The warning for a BOM left standing over something else on the sheet.</summary>
+    private const string PrintsOver = "the BOM prints over the title block or another table — drag it clear before releasing";
+
     /// <summary>
     /// Where the BOM should seat; null when nothing asks for a particular place.
     /// </summary>
@@ -33,8 +39,8 @@
         if (removed is not null)
             return new BomPlace(removed.Corner, removed.AnchorMetres, WhereTheRemovedBomStood);
         var metres = Supplied.Point(request.Position);
-        // With no readable position requested there is nothing to ask for, and Seat falls back on
-        // the inserted place or the default corner.
+        // With no readable position requested there is nothing to ask for, and Seat chooses between
+        // the inserted place and the corners of the sheet.
         if (metres is null) return null;
         // The y returned is measured from the bottom of the sheet, which is how the anchor array is
         // built here.
@@ -44,46 +50,61 @@
 
     /// <summary>Seat <paramref name="wanted"/> and say where the BOM stands.</summary>
     /// <remarks>
-    /// With nothing wanted, a BOM already inside the drawable area stays where it was inserted. Otherwise it is seated at the wanted place, or the default one, and when SOLIDWORKS will not move it the result says it stayed where it was inserted.
+    /// With nothing wanted, a BOM inside the drawable area and clear of the keep-outs stays where it was inserted; any other goes to the first corner with room for it.
+    /// When no corner has room, a BOM inside the drawable area stays, with a warning, and one outside it goes to the default corner.
+    /// A wanted place is never traded for another. When SOLIDWORKS will not move the BOM, the result says it stayed where it was inserted and warns if it prints over something there.
     /// </remarks>
     public static BomSeated Seat(ITableAnnotation table, BomPlace wanted, IReadOnlyList<double[]> keepOuts, double sheetW, double sheetH)
     {
         var zone = SheetFormatCatalog.MeasuredSafeArea(sheetW, sheetH);
         var drawable = SheetLayoutPolicy.MetresRect(zone, sheetW, sheetH);
 
-        // The arrangement the drawing already has wins, provided it is a good one.
+        // The arrangement the drawing already has wins, provided it is a good one: wholly inside
+        // the drawable area and clear of the title block and the other tables.
         var inserted = Inserted(table);
-        // Only a BOM wholly inside the drawable area is left alone; one straddling the border is
-        // moved to the default place instead.
-        if (wanted is null && inserted is not null && RectGeometry.Contains(drawable, inserted.Box))
-            return Described(inserted.Box, drawable, AtTheFormatAnchor, SheetTablePlacement.IntersectsAny(inserted.Box, keepOuts), new List<string>(), sheetW, sheetH);
+        var insertedInside = inserted is not null && RectGeometry.Contains(drawable, inserted.Box);
+        var insertedPrintsOver = inserted is not null && SheetTablePlacement.IntersectsAny(inserted.Box, keepOuts);
+        if (wanted is null && insertedInside && !insertedPrintsOver)
+            return Described(inserted.Box, drawable, AtTheFormatAnchor, false, new List<string>(), sheetW, sheetH);
 
-        // A null wanted place always becomes the default, so SeatCornerAt always gets a corner and
-        // an anchor.
-        var place = wanted ?? Default(sheetW, sheetH);
+        // Corners are tried only when nothing was asked for. With no room in any of them, a BOM
+        // inside the border gains nothing by moving.
+        var clear = wanted is null ? ClearCorner(table, drawable, keepOuts, sheetW, sheetH) : null;
+        if (wanted is null && insertedInside && clear is null)
+            return Described(inserted.Box, drawable, AtTheFormatAnchor, true, new List<string>(), sheetW, sheetH);
+
+        // The default is the last resort, so SeatCornerAt always gets a corner and an anchor.
+        var place = wanted ?? clear ?? Default(sheetW, sheetH);
         var warnings = new List<string>();
 
         var seated = SheetTablePlacement.SeatCornerAt(
             table, "the BOM", TableAnchors.NameOf(place.Corner),
             place.Anchor, sheetW, sheetH, keepOuts, warnings);
 
-        // A non-null box means SeatCornerAt placed the table clear of the keep-outs, so no overlap
-        // warning is added.
+        // A non-null box means SeatCornerAt placed the table clear of the keep-outs, so the only
+        // overlap left to mention is the one it was moved away from.
         if (seated is not null)
+        {
+            if (clear is not null && insertedPrintsOver)
+                warnings.Add("the BOM printed over the title block or another table where it was inserted, so it was moved to a clear corner");
             return Described(seated, drawable, place.Why, false, warnings, sheetW, sheetH);
+        }
 
         // When the insertion point could not be read, the message cannot name a zone and says only
         // that the table stayed put.
         var isPlaced = inserted is not null;
         var by = isPlaced ? "it stays " + Zone(inserted.Box, sheetW, sheetH) + " where it was inserted" : "it stays where it was inserted";
         warnings.Add("SOLIDWORKS would not move the BOM " + place.Why + ", so " + by);
+        // The table still stands where it was inserted, so an overlap there is still on the sheet.
+        if (insertedPrintsOver)
+            warnings.Add(PrintsOver);
         return new BomSeated(by, warnings);
     }
 
     private static BomSeated Described(double[] box, double[] drawable, string why, bool printsOver, List<string> warnings, double sheetW, double sheetH)
     {
         if (printsOver)
-            warnings.Add("the BOM prints over the title block or another table — drag it clear before releasing");
+            warnings.Add(PrintsOver);
 
         var inside = RectGeometry.Contains(drawable, box) ? "inside the border" : "partly outside the border";
         return new BomSeated(
@@ -92,6 +113,7 @@
     }
 
     /// <summary>
+    /// The bottom-left place, tried before the other corners and used when none of them has room.
     /// The policy gives the corner as fractions of the sheet; for example 0.02 and 0.05 on a 0.42
     /// by 0.297 sheet give an anchor of 0.0084 and 0.01485 metres.
     /// </summary>
@@ -102,6 +124,36 @@
             swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomLeft,
             [corner[0] * sheetW, corner[1] * sheetH],
             WhereANewDrawingPutsIt);
+    }
+
+    /// <summary>
+    /// The first corner where the whole BOM fits inside the drawable area and clear of the
+    /// keep-outs; null when no corner has room.
+    /// </summary>
+    private static BomPlace ClearCorner(ITableAnnotation table, double[] drawable, IReadOnlyList<double[]> keepOuts, double sheetW, double sheetH)
+    {
+        var (width, height) = SheetTablePlacement.SizeOf(table);
+        foreach (var place in Corners(sheetW, sheetH))
+        {
+            var box = SheetTablePlacement.Box(place.Anchor, width, height, place.Corner);
+            if (RectGeometry.Contains(drawable, box) && !SheetTablePlacement.IntersectsAny(box, keepOuts))
+                return place;
+        }
+        return null;
+    }
+
+    /// <summary>The corners in the order they are tried, all with the default corner's margins.</summary>
+    private static IEnumerable<BomPlace> Corners(double sheetW, double sheetH)
+    {
+        var first = Default(sheetW, sheetH);
+        var (left, bottom) = (first.Anchor[0], first.Anchor[1]);
+        var (right, top) = (sheetW - left, sheetH - bottom);
+
+        yield return first;
+        yield return new BomPlace(swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopLeft, [left, top], InAClearCorner);
+        yield return new BomPlace(swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_TopRight, [right, top], InAClearCorner);
+        // Title blocks commonly stand bottom right, so that corner comes last.
+        yield return new BomPlace(swBOMConfigurationAnchorType_e.swBOMConfigurationAnchor_BottomRight, [right, bottom], InAClearCorner);
     }
 
     private sealed record Placed(swBOMConfigurationAnchorType_e Corner, double[] Anchor, double[] Box);
